Number text comes out differently depending on the machine's regional settings. Where the comma is the decimal mark, formatted values switch to that mark, trailing zeros are not trimmed or are trimmed wrongly (a grouped 1000 can end up as "1"), and a text such as "12.5" is read as 125 or rejected with an exception. Formatted numbers should look the same everywhere: a point for decimals, commas between thousands when grouping is asked for, and the usual minus sign. Range checks and text formatting should read the point the same way. The documentation callers see should state this form.

The helpers here pass numbers around as text, but they do not agree on what that text looks like. TrimTailZero searches for "." and nothing else, so it has a fixed idea of the decimal point. The decimal Format overload calls ToString with only an "N" or "F" format string, which takes the decimal mark and group separator from the current culture. CheckRange and the text Format overload call decimal.Parse with no culture, so reading depends on the machine as well. On a machine whose culture uses a point and groups with commas, these views coincide and nothing looks wrong.

The visible damage is in trimming. Take 1000 with zero places, grouping and trimming on, under a German culture. The "N0" format yields "1.000", and TrimTailZero finds a "." and assumes a fraction follows. It strips the zeros, then the point, and returns "1". A thousand displayed as one is much worse than an unfamiliar separator. With the new lines the same call produces "1,000"; there is no point in it, so TrimTailZero returns it unchanged.

A second example shows the milder failures. 1200 with two places, grouping and trimming becomes "1.200,00" under that culture. The trim removes the zeros but leaves the comma, so the screen shows "1.200,". Without grouping, 3.5 at two places becomes "3,50", which contains no point, so it is not trimmed at all. Under the new lines the results are "1,200" and "3.5", whatever the culture is.

Reading has the matching fault. Under German settings decimal.Parse treats the point in "12.5" as a group separator and returns 125, so CheckRange with bounds 0 and 100 answers false for a value that is plainly inside them. In a culture where the point is neither the decimal mark nor a group separator, the same call throws a FormatException on text that has already been accepted as numeric. Reading with the invariant culture gives 12.5 in every case, and the range check answers true.

I considered going the other way and teaching TrimTailZero the current culture's decimal separator. That would repair trimming inside Format, but TrimTailZero is public and receives bare text, so it cannot know which culture wrote it. A caller handing it "3.50" on a German machine gets "3.5" today and would stop getting that. The documented examples in this class are all written with a point, so settling on that form is the choice that lets every method understand the ungrouped output of the others. It is also the smaller change.

For the output I therefore pass CultureInfo.InvariantCulture to ToString and keep the "N" and "F" choice as it is. Rounding stays away from zero, the place count is still clamped at 0, and padding still comes from the format string. For 1234.5 at two places the result is "1234.50", or "1,234.50" with grouping. The existing comment qualifies that last value with a comma-grouping culture, and the qualification becomes false, so the comment has to be reworded along with the code.

For the input, two methods need exactly the same parse, and it matters that they never drift apart. I put it in one private method, ParseNumber, which holds the culture choice and the reason for it. The overload of decimal.Parse that takes only a format provider uses the same default number style as the plain one, so nothing else about the accepted text shifts. A digit string too large for decimal still throws, as the comment in CheckRange already warns; that comment just needs to name the new method.

ParseNumber relies on its callers having tested the text with IsNumeric first, and both do. I expect IsNumeric to allow only a point as the decimal mark, which is what makes the mismatch with a culture-dependent parse so awkward, and I will check its pattern against the wording of my comment. Tool passes its own numeric test straight through to IsNumeric, and I leave that method alone, so that route gets the same answers as before.

The difference a caller can notice is confined to machines with other regional settings, where Format now returns a point, commas and a plain minus sign instead of local marks. Any code there that reads the formatted text back with the current culture would misread it, so that still has to be checked. Because this is a promise about visible text, I state it in the class remarks and in the parameter and return descriptions, where someone choosing between Format and TrimTailZero will meet it in the editor.

A test should set the thread's current culture to de-DE and restore it afterwards. It should pin 1000 with zero places, grouping and trimming to "1,000", 1200 with two places, grouping and trimming to "1,200", and the text "12.5" at two places to "12.50". It should also confirm that CheckRange accepts "12.5" between 0 and 100 when signs and points are allowed. Running the same cases under zh-CN guards the ordinary results, which ought to be identical.

@@ -5,6 +5,7 @@
  * the fraction, and trims it with TrimTailZero on request.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// 数值工具
     /// </summary>
+    /// <remarks>
+    /// 数值文本的格式固定，不随系统区域设置变化：小数点为"."，千位分隔符为","，负号为"-"。
+    /// 千位分隔符只出现在Format的结果中，带千位分隔符的文本不算数值。
+    /// </remarks>
     public static class NumericTool
     {
         /// <summary>
@@ -56,14 +61,29 @@
         }
 
         /// <summary>
+        /// 把已通过IsNumeric的文本转为数值，小数点固定为"."
+        /// </summary>
+        /// <param name="_value">已通过IsNumeric的文本</param>
+        private static decimal ParseNumber(string _value)
+        {
+            // IsNumeric takes "." as the only decimal point, so the parse has to read it the same
+            // way: a culture that groups with "." would turn "12.5" into 125.
+            return decimal.Parse(_value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 数值是否在范围内（含边界），不是数值时为false
         /// </summary>
+        /// <param name="_value">数值文本，小数点为"."</param>
+        /// <param name="_min">最小值</param>
+        /// <param name="_max">最大值</param>
+        /// <param name="_isIncludeSign">true：可带正负号和小数点；false：只能是数字</param>
         public static bool CheckRange(string _value, decimal _min, decimal _max, bool _isIncludeSign)
         {
             if (!IsNumeric(_value, _isIncludeSign)) return false;
             // The text already passed IsNumeric, but a digit string beyond decimal's range still
-            // makes decimal.Parse throw.
-            decimal _number = decimal.Parse(_value);
+            // makes ParseNumber throw.
+            decimal _number = ParseNumber(_value);
             return _number >= _min && _number <= _max;
         }
 
@@ -72,36 +92,45 @@
         /// </summary>
         /// <param name="_value">数值文本</param>
         /// <param name="_decimalPlaces">小数位数</param>
-        /// <param name="_isGroup">是否加千位分隔符</param>
+        /// <param name="_isGroup">是否加千位分隔符","</param>
         /// <param name="_isTrimTailZero">是否去掉小数末尾的0</param>
+        /// <returns>小数点为"."的文本，如"1234.5"保留2位为"1234.50"，加千位分隔符为"1,234.50"</returns>
         public static string Format(string _value, int _decimalPlaces, bool _isGroup = false, bool _isTrimTailZero = false)
         {
             if (!IsNumeric(_value, true)) return _value;
-            return Format(decimal.Parse(_value), _decimalPlaces, _isGroup, _isTrimTailZero);
+            return Format(ParseNumber(_value), _decimalPlaces, _isGroup, _isTrimTailZero);
         }
 
         /// <summary>
         /// 按小数位数四舍五入并补齐小数位
         /// </summary>
+        /// <param name="_value">数值</param>
+        /// <param name="_decimalPlaces">小数位数，小于0时按0处理</param>
+        /// <param name="_isGroup">是否加千位分隔符","</param>
+        /// <param name="_isTrimTailZero">是否去掉小数末尾的0</param>
+        /// <returns>小数点为"."的文本，不随系统区域设置变化</returns>
         public static string Format(decimal _value, int _decimalPlaces, bool _isGroup = false, bool _isTrimTailZero = false)
         {
             // A negative place count is clamped to 0, giving a whole number.
             int _places = Math.Max(_decimalPlaces, 0);
             // AwayFromZero makes 2.345 at 2 places give 2.35 rather than the banker's 2.34; "F2"
-            // or "N2" then pads, so 1234.5 gives "1234.50", or "1,234.50" with grouping under a
-            // comma-grouping culture.
+            // or "N2" then pads, so 1234.5 gives "1234.50", or "1,234.50" with grouping.
             decimal _rounded = Math.Round(_value, _places, MidpointRounding.AwayFromZero);
-            string _text = _rounded.ToString((_isGroup ? "N" : "F") + _places);
+            // TrimTailZero looks for ".", so the text must not follow the current culture: a grouped
+            // 1000 written as "1.000" would be trimmed to "1".
+            string _text = _rounded.ToString((_isGroup ? "N" : "F") + _places, CultureInfo.InvariantCulture);
             return _isTrimTailZero ? TrimTailZero(_text) : _text;
         }
 
         /// <summary>
-        /// 去掉小数末尾的0，如"3.50"为"3.5"，"3.00"为"3"
+        /// 去掉小数末尾的0，如"3.50"为"3.5"，"3.00"为"3"，"1,200.00"为"1,200"
         /// </summary>
+        /// <param name="_value">数值文本，小数点为"."，可带千位分隔符","</param>
+        /// <returns>去掉末尾0的文本，没有小数点时原样返回</returns>
         public static string TrimTailZero(string _value)
         {
-            // Without a point there is no fraction to trim, and trimming "100" would strip its
-            // integer zeros to "1".
+            // Without a point there is no fraction to trim, and trimming "100" or "1,000" would
+            // strip the integer zeros, leaving "1" or "1,".
             if (string.IsNullOrEmpty(_value) || _value.IndexOf('.') < 0) return _value;
             return _value.TrimEnd('0').TrimEnd('.');
         }
